The answer dialog repeats itself in several spots, which makes it hard to read and easy to break. The Up and Down navigation in the update loop are two near-copies of the same wrap-around index logic. Highlighting a selected or deselected answer repeats the same component lookup and alpha assignment. Taking and releasing the dialog's own game pause is spread inline across two public methods. I'd like this tidied so each piece of logic exists once. Navigation, highlighting, pausing and cursor behaviour must stay exactly as they are.

The dialog does three jobs that overlap in awkward ways. It shows a line and pauses the game. It releases that pause when the player moves on. While answers are shown, it lets the player move a highlight between answer buttons with the Up and Down inputs. Each job is written inline where it is used, and two of them are written twice.

The clearest duplication is in `Update`. The "ButtonDownKey" branch computes `SelectedBtnIdx + 1`. It wraps to 0 when it runs past the array or reaches an inactive button, then calls `SelectBtn`. The "ButtonUpKey" branch computes `SelectedBtnIdx - 1`. Only when that goes below zero does it jump to the last index and walk back over inactive buttons, stopping at 0, before calling `SelectBtn`. The two branches share the shape: compute a candidate, fix it up at the edge, select it. They differ only in the direction and the fix-up. I want one method that takes the step and keeps both fix-up rules exactly, so the two input branches shrink to one call each.

I considered a single symmetric rule, such as "skip inactive buttons in either direction". I reject it because it changes behaviour. Today, moving up from a valid index never checks whether the target is active. Moving down with an index already past the end also wraps to 0, while moving up from such an index passes the candidate straight to `SelectBtn`, which ignores it unless it is the last index. So the helper branches on the sign of the step. A positive step keeps the "past the end or inactive → 0" rule. A negative step only acts when the candidate drops below zero. Any other candidate goes to `SelectBtn` unchanged, as today. Only steps of +1 and -1 are ever passed.

Example 1: four answer buttons, the fourth hidden, `SelectedBtnIdx` is 2, and Down is pressed. Today the candidate is 3, which is inactive, so it becomes 0. With the new method a positive step gives 3, the inactive check fires, and the result is 0. Example 2: same buttons, `SelectedBtnIdx` is 0, and Up is pressed. Today the candidate is -1, so it jumps to 3, steps back past the hidden button to 2, and selects 2. The new method takes the negative-step branch with -1 and does the same walk, ending at 2. Both results match.

The second duplication is in `SelectBtn`. It calls `GetComponent<GuiBtn>()` twice on the old selection and twice on the new one, each time to reach `cCanvasGroup`, null-check it, and set `alpha`. A small helper that takes a button and an alpha covers both. I keep the `SelectedBtn != null` check at the call site for the old selection and do not fold it into the helper. Today a null entry in `cAnswerBtns` throws on the second lookup, and I don't want that quietly turned into a silent skip. I use `var` for the canvas group so the helper depends only on what `cCanvasGroup` already is, and the `!= null` test keeps its current meaning.

The third spot is the pause ownership. `Say` checks for `tStatus.run`, shows the cursor, sets `tStatus.pause` and records `bPaused`. `OnBtnClick` clears `bPaused`, and only if the status is still `tStatus.pause` does it restore `tStatus.run` and hide the cursor. These two halves describe one contract: the dialog releases only a pause it took itself. They read better next to each other as a hold/release pair. I put both right after the fields. `Say` and `OnBtnClick` keep their comments about why the pause is taken and dropped, and each then makes one call. The order inside each half stays the same. The cursor is shown before the status flips to pause, and the status goes back to run before the cursor is hidden. The release helper returns early when `bPaused` is false, which matches the old outer `if`.

Several things stay as they are. The public members stay. `OnBtnClick`, `OnButtonsClick`, `Say`, `SelectedBtn`, `SelectedBtnIdx`, `cAnswerBtns` and the other fields are used from elsewhere. The scene setup wires `OnBtnClick` to the "Далее" button and `OnButtonsClick` to each answer. The dialogue controller calls `Say`, sets `SelectedBtnIdx = 0` directly, and reads `SelectedBtn` to reach its `GuiBtn`. All the new methods are private. The "ButtonX" branch and the "ButtonSpace" handling in `Update` stay as they are. So does the early return when `iSayFrame` equals the current frame.

Some edge cases keep their current results. If `SelectedBtnIdx` were set below -1 from outside and Down were pressed, the old code indexed `cAnswerBtns` with a negative number and threw. The new positive-step branch evaluates the same `activeSelf` check on the same index, so it fails the same way. If every button after index 0 is hidden, Up from 0 still walks back to 0, because the loop stops at `tmpIdx > 0`. If the array is empty, Up gives -1, and `SelectBtn` still rejects it with its bounds check.

For tests, the useful cases are the wrap rules. Down from the last active button lands on 0, whether the next slot is hidden or past the end. Up from 0 lands on the last active button. Up from a middle index lands on the index above it without looking at whether that button is active. A test should also check that the alpha of the previously selected button drops to `fAlphaUnselected` and the new one goes to 1. Finally, a test should check that a dialog opened while the game is already paused leaves the status and the cursor alone when the player continues.

@@ -22,6 +22,27 @@
     private int iSayFrame = -1;
     private float fAlphaUnselected = .5f;
 
+    //Поставить свою паузу, если игра идет
+    void HoldGame() {
+        if (GV.GameStatus == tStatus.run) {
+            GV.ShowCursor();
+            GV.GameStatus = tStatus.pause;
+            bPaused = true;
+        }
+    }
+
+    //Снять только свою паузу
+    void ReleaseGame() {
+        if (!bPaused) {
+            return;
+        }
+        bPaused = false;
+        if (GV.GameStatus == tStatus.pause) {
+            GV.GameStatus = tStatus.run;
+            GV.HideCursor();
+        }
+    }
+
     /// <summary>
     /// Показать реплику
     /// </summary>
@@ -32,11 +53,7 @@
         SelectBtn(SelectedBtnIdx);
 
         //Игра ждет, пока идет диалог
-        if (GV.GameStatus == tStatus.run) {
-            GV.ShowCursor();
-            GV.GameStatus = tStatus.pause;
-            bPaused = true;
-        }
+        HoldGame();
     }
 
     /// <summary>
@@ -47,13 +64,7 @@
             return;
         }
         //Своя пауза снимается, следующая реплика поставит ее снова
-        if (bPaused) {
-            bPaused = false;
-            if (GV.GameStatus == tStatus.pause) {
-                GV.GameStatus = tStatus.run;
-                GV.HideCursor();
-            }
-        }
+        ReleaseGame();
         if (cMission.bQuiz) {
             GV.cDialogueCtl.StartDialogQuiz(cMission);
         } else {
@@ -86,14 +97,35 @@
         if (cIdx < 0 || cIdx >= cAnswerBtns.Length) {
             return;
         }
-        if (SelectedBtn != null && SelectedBtn.GetComponent<GuiBtn>().cCanvasGroup != null) {
-            SelectedBtn.GetComponent<GuiBtn>().cCanvasGroup.alpha = fAlphaUnselected;
+        if (SelectedBtn != null) {
+            SetBtnAlpha(SelectedBtn, fAlphaUnselected);
         }
         SelectedBtnIdx = cIdx;
         SelectedBtn = cAnswerBtns[cIdx];
-        if (SelectedBtn.GetComponent<GuiBtn>().cCanvasGroup != null) {
-            SelectedBtn.GetComponent<GuiBtn>().cCanvasGroup.alpha = 1.0f;
+        SetBtnAlpha(SelectedBtn, 1.0f);
+    }
+
+    void SetBtnAlpha(Button cBtn, float fAlpha) {
+        var cGroup = cBtn.GetComponent<GuiBtn>().cCanvasGroup;
+        if (cGroup != null) {
+            cGroup.alpha = fAlpha;
         }
+    }
+
+    //Сдвиг выбора: вниз - на 0 после последнего показанного, вверх - с 0 на последний показанный
+    void MoveSelection(int cStep) {
+        int tmpIdx = SelectedBtnIdx + cStep;
+        if (cStep > 0) {
+            if (tmpIdx >= cAnswerBtns.Length || !cAnswerBtns[tmpIdx].gameObject.activeSelf) {
+                tmpIdx = 0;
+            }
+        } else if (tmpIdx < 0) {
+            tmpIdx = cAnswerBtns.Length - 1;
+            while (tmpIdx > 0 && !cAnswerBtns[tmpIdx].gameObject.activeSelf) {
+                tmpIdx--;
+            }
+        }
+        SelectBtn(tmpIdx);
     }
 
     void Update() {
@@ -106,21 +138,10 @@
         //Ждем ответа
         if (IsAsking()) {
             if (GV.cAllControllers.pInGame.GetButtonDown("ButtonDownKey")) {
-                int tmpIdx = SelectedBtnIdx + 1;
-                if (tmpIdx >= cAnswerBtns.Length || !cAnswerBtns[tmpIdx].gameObject.activeSelf) {
-                    tmpIdx = 0;
-                }
-                SelectBtn(tmpIdx);
+                MoveSelection(1);
             }
             if (GV.cAllControllers.pInGame.GetButtonDown("ButtonUpKey")) {
-                int tmpIdx = SelectedBtnIdx - 1;
-                if (tmpIdx < 0) {
-                    tmpIdx = cAnswerBtns.Length - 1;
-                    while (tmpIdx > 0 && !cAnswerBtns[tmpIdx].gameObject.activeSelf) {
-                        tmpIdx--;
-                    }
-                }
-                SelectBtn(tmpIdx);
+                MoveSelection(-1);
             }
             if (GV.cAllControllers.pInGame.GetButtonDown("ButtonX")) {
                 OnButtonsClick(cAnswerBtns[SelectedBtnIdx].GetComponent<GuiBtn>());
